Wildcard patterns cannot ask for an actual asterisk or question mark. Every '*' and '?' in a pattern is a wildcard, so a title such as "Ready?" cannot be told apart from "Ready!", and an asterisk that is really part of the text cannot be required.

Callers should be able to opt in to backslash escapes, where \* , \? and \\ stand for the plain character. A backslash before anything else, or at the end of the pattern, should remain an ordinary backslash. Existing calls must behave as they do today, since their patterns may already contain backslashes.

The documentation on IsWildcardMatch gives '*' and '?' one meaning each: zero or more characters, and exactly one character. Nothing offers a way out of that meaning. The two existing switches, normalizeNewLines and caseSensitive, adjust how strings are compared but never what a pattern character means. A pattern author who needs a real question mark can only write '?', which also accepts any other character in that position.

This matters because the text being matched is not under the author's control. The matcher is applied to alternative text in Word documents, to element ids and to PDF viewer titles. Punctuation is normal in the first and the last of these, and an asterisk in a title can carry information. The result today is a pattern that is too loose, with no stricter form to fall back on.

Backslash is the natural escape character, but it cannot simply switch on for everyone. Take the pattern C:\temp\* and the text C:\temp\a.txt. Today the backslashes are ordinary characters and the star covers a.txt, so this matches. If escapes were always read, the last two characters would become a literal asterisk and the same call would fail. So I want an optional parameter that defaults to false, placed after caseSensitive. The PDF viewer title check passes both existing switches by position, and a trailing parameter leaves that call meaning what it does now.

The difficulty is that once \* is reduced to a bare '*', the comparison can no longer tell it from a wildcard. One answer is to carry a parallel array saying which positions are literal and consult it wherever characters are compared. That would spread a small feature through the whole matching routine. I prefer to settle it in the preparation step, beside newline normalization and lowercasing. An escaped asterisk or question mark in the pattern becomes a reserved stand-in character, and every asterisk or question mark in the text becomes the same stand-in. Ordinary equality then does the work, and unescaped wildcards still cover the stand-ins as they would any character.

For the stand-ins I take U+FDD0 and U+FDD1, which Unicode sets aside as noncharacters for internal use. Text that really contained one of them would be confused with an asterisk or question mark, but only when escapes are on, and such text should not turn up in interchange. Neither has a lowercase form, so the case-insensitive branch leaves them alone. The replacements go on the local strings only, so no caller sees them.

With the pattern Ready\? and the text Ready?, the present lines only lowercase both sides. The pattern still demands a backslash after ready, so the result is false. With escapes on, the pattern becomes Ready plus U+FDD1 and so does the text, so the result is true. The text Ready! keeps its exclamation mark, which differs from U+FDD1, so it is rejected, whereas the unescaped pattern Ready? accepts both.

The remaining cases are about stray backslashes. A doubled backslash has to collapse to one and consume both characters, so that \\* means a backslash followed by a real wildcard. A backslash before a letter, or as the last character, has nothing to escape and is kept. Since each escape pair yields one character, a non-empty pattern never becomes empty, and the later index arithmetic can rely on that. The pattern can get shorter, though, so resolving has to happen before any lengths are taken, which the preparation step probably guarantees.

Tests should pin Ready\? against Ready? and Ready! with escapes on, and the same pair with the default. They should also cover an escaped asterisk between two real wildcards, \\* followed by arbitrary text, a trailing backslash, and C:\temp\* under both settings. A mixed-case pattern is worth including, to confirm that escapes and case-insensitive matching work together.

@@ -4,17 +4,24 @@
 
 internal static class TextMatcher
 {
+    // Unicode noncharacters, reserved for internal use. They stand for a literal '*' or '?' while
+    // a pattern with escapes is being matched.
+    private const char LiteralAsterisk = '\uFDD0';
+    private const char LiteralQuestionMark = '\uFDD1';
+
     /// <summary>
     /// Checks if the specified text matches the given wildcard pattern.
     /// </summary>
     /// <param name="pattern">The wildcard pattern to match against. Wildcards can be '*' (matches zero or more characters) and '?' (matches exactly one character).</param>
     /// <param name="text">The text to be matched against the wildcard pattern.</param>
+    /// <param name="allowEscapes">True to read "\*", "\?" and "\\" in the pattern as a literal asterisk, question mark and backslash; false to treat a backslash as an ordinary character.</param>
     /// <returns>True if the text matches the wildcard pattern; otherwise, false.</returns>
     public static bool IsWildcardMatch(
         string pattern,
         string text,
         bool normalizeNewLines = true,
-        bool caseSensitive = false)
+        bool caseSensitive = false,
+        bool allowEscapes = false)
     {
         // An empty pattern matches only null or empty text.
         if (pattern.IsNullOrEmpty())
@@ -42,6 +49,14 @@
         {
             pattern = NormalizeNewLines(pattern);
             text = NormalizeNewLines(text);
+        }
+
+        // Literal wildcard characters get the same stand-ins on both sides, so that they compare
+        // as ordinary characters below.
+        if (allowEscapes)
+        {
+            pattern = ResolveEscapes(pattern);
+            text = text.Replace('*', LiteralAsterisk).Replace('?', LiteralQuestionMark);
         }
 
         if (!caseSensitive)
@@ -139,6 +154,36 @@
         return input?.Replace("\r\n", "\n").Replace("\r", "\n");
     }
 
+    /// <summary>
+    /// Replaces "\*" and "\?" with their stand-ins and "\\" with a single backslash. A backslash
+    /// before any other character, or at the end of the pattern, is kept as it is.
+    /// </summary>
+    private static string ResolveEscapes(string pattern)
+    {
+        var chars = new char[pattern.Length];
+        var length = 0;
+
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+
+            if (c == '\\' && i + 1 < pattern.Length)
+            {
+                var next = pattern[i + 1];
+
+                if (next == '*' || next == '?' || next == '\\')
+                {
+                    c = next == '*' ? LiteralAsterisk : next == '?' ? LiteralQuestionMark : next;
+                    i++;
+                }
+            }
+
+            chars[length++] = c;
+        }
+
+        return new string(chars, 0, length);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool MatchChars(char c1, char c2)
     {
